Byte sequences in the settings file must be written as one unbroken run of hex digits. A readable form such as "FF D8 FF" is rejected, and so is an End or Content element whose text sits on its own indented line, because the surrounding newlines and spaces count as part of the value. Whitespace between byte pairs, including leading and trailing whitespace, should be accepted. A byte pair split by whitespace should still be an error.

ParseSequence takes the raw string and walks it two characters at a time. It first checks that the length is non-zero and even, then parses each pair with byte.Parse using NumberStyles.AllowHexSpecifier alone. Only "xx" is treated specially. That style does not allow leading or trailing white space, so any pair containing a space, tab or newline throws a FormatException. LoadFromFile turns that into an InvalidDataException naming the file. The string comes from the Start attribute, or from InnerText for End and Content. With InnerText the problem is worse: an XML editor that pretty-prints "<End>" onto separate lines turns a valid "FFD9" into something like "\n      FFD9\n    ", which the parser rejects.

The simplest idea is to strip every whitespace character before pairing. That is too lenient. "F FD8" would quietly become "FFD8", and a typo that splits a pair would be read as different bytes instead of being reported. I would rather split the string on whitespace, using string.Split with a null separator array and RemoveEmptyEntries, which splits on every whitespace character. Then each group has to stand on its own: it must have an even length, and it is cut into pairs just as the whole string is today. Whitespace is accepted only on pair boundaries, and a group may still hold several pairs, so "FFD8 FF" and "FF D8 FF" both work. No new import is needed, because String, StringSplitOptions and FormatException all come from System, which the file already uses.

Some edge cases. An empty or whitespace-only string gives no groups and still raises the same "Bad byte sequence" FormatException as an empty string does today. An odd-length group raises that message too. The message keeps quoting the original text, so the user sees exactly what was in the file. Sequences that already load keep their meaning: a string with no whitespace gives a single group, which is checked and parsed exactly as before, so the shipped settings should give the same item counts. The parser is shared by Start, End and Content, so all three gain the same tolerance. The LoadFromFile summary describes the hex format, so it needs a sentence saying that whitespace may separate pairs but not split one.

Two examples. Start="FF D8 FF" has eight characters today, so it passes the length check. The second pair is " D", and byte.Parse rejects it, so the load fails. With the new parser the groups are "FF", "D8" and "FF", which give bytes FF, D8, FF. An End element whose text is "\n  FFD9\n" fails today on a whitespace pair. Afterwards it yields the single group "FFD9", which gives FF, D9. "FFD 8" is rejected in both versions, now because "FFD" has odd length.

Tests should load a small settings file whose Start is spaced, whose End text is indented across lines and whose Content mixes "xx" with spaced pairs. FindMatchingStart should then match the same data as the compact form. The tests should also check that "F FD8" and a whitespace-only Start both raise InvalidDataException.

@@ -221,8 +221,9 @@
         /// Load the file types from an XML parameter file (settings.ir4). Its FileTypes element holds FileType
         /// elements (attributes Extension, Description, AllowSearch), each with Signature elements: Start, the start
         /// bytes in hex where "xx" matches any byte; Size, the length of a fixed length file; End children, each an
-        /// end sequence; Content children, bytes at an Offset in the file. Types whose search is off are left out
-        /// unless in edit mode. A malformed file raises an InvalidDataException naming the file.
+        /// end sequence; Content children, bytes at an Offset in the file. Whitespace may separate the byte pairs of
+        /// any sequence, so "FF D8 FF" equals "FFD8FF", but it may not split a pair. Types whose search is off are
+        /// left out unless in edit mode. A malformed file raises an InvalidDataException naming the file.
         /// </summary>
         /// <param name="fileName">The parameter file's path</param>
         public void LoadFromFile(string fileName)
@@ -286,25 +287,35 @@
         }
 
         /// <summary>
-        /// Convert a hex byte sequence, "xx" for any byte, to byte values.
+        /// Convert a hex byte sequence, "xx" for any byte, to byte values. Whitespace may separate the byte
+        /// pairs, including leading and trailing whitespace, but a pair may not be split by it.
         /// </summary>
         private static Collection<ByteValue> ParseSequence(string hex)
         {
-            if (hex.Length == 0 || hex.Length % 2 != 0)
+            string[] groups = hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
             {
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Bad byte sequence \"{0}\".", hex));
             }
 
             Collection<ByteValue> sequence = new Collection<ByteValue>();
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                ByteValue value = new ByteValue();
-                string pair = hex.Substring(i, 2);
-                if (!pair.Equals("xx", StringComparison.OrdinalIgnoreCase))
-                {
-                    value.Value = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                }
-                sequence.Add(value);
+            foreach (string group in groups)
+            {
+                if (group.Length % 2 != 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Bad byte sequence \"{0}\".", hex));
+                }
+
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    ByteValue value = new ByteValue();
+                    string pair = group.Substring(i, 2);
+                    if (!pair.Equals("xx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value.Value = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    sequence.Add(value);
+                }
             }
 
             return sequence;
